The EDI import re-imports files it has already handled. When a file lands in an agenda's source folder again, for example resent by the partner or copied back by hand, its abastecimento or pedágio records go through the whole import a second time. This happens even though the interchange identification of that file is already stored as processed. Importar should recognise such files and not import them again. It should still clear them from the source folder and leave a line in the agenda's log saying why. Importers that must always reprocess should be able to keep today's behaviour.

Today Importar loads the active agendas of tipoimportacao 3 and 4. For each one it calls executeImport on every file of diretorioorigemimportacao in name order, then calls executeProcessing. Any exception is written to the agenda's log and the loop moves on to the next agenda. The only place that looks at ediprocessado is OnComplete, which the concrete importer calls at the end of executeImport. There the interchange identification is read with edi2000 or edi2010 according to codigoedi. The identification is inserted only if ediImportado says it is not there yet. Then the file is moved to diretoriodestino.

So the identification check only stops a duplicate row in ediprocessado. It never stops a duplicate import. By the time OnComplete runs, executeImport has already parsed the file and written its data. A resent file is imported in full again, and the only trace of that is a missing insert. The importer probably does not check ediprocessado itself before parsing, since OnComplete is where the base class does that work. That still has to be checked in the subclass, but either way the conductor is the right place for the check.

I want Importar to ask the question before calling executeImport. Reading the identification and moving a file are now written inline in OnComplete. Both will be needed in two places, so I pull them into two private static helpers. RetornarIdentificacao chooses the reader by codigoedi and returns null when there is no reader. MoverParaDestino creates the destination folder, deletes any file already at the destination and moves the file. A third helper, IntercambioJaImportado, opens an ediprocessadoRepositorio and returns ediImportado for the identification. OnComplete then calls the first two helpers. Its repository block for the insert stays as it is, so its visible behaviour does not change.

The skip is controlled by a protected virtual bool, IgnorarIntercambioJaImportado, which returns true. I use a property rather than a new parameter on Importar so that existing callers of Importar() keep compiling unchanged. An importer whose data is idempotent, or that really must reprocess resent files, can override it and return false. I considered putting the check inside OnComplete, but that runs after the import and cannot prevent it. I also considered leaving the check to each executeImport, but then every subclass would repeat the same repository lookup.

When a file is skipped, Importar writes one log line through GravarLog with agenda.sequencia. It uses the same EdiProgramacao_Log constructor that the catch block already uses, and the text names the file and the interchange. It then moves the file to the destination folder like an imported one, so the file does not stay in the source folder and get picked up on every run. Finally it continues with the next file. executeProcessing still runs after the loop as before, because new files in the same folder may still need it.

Take a file A.txt on an agenda with codigoedi 2000, whose header gives the identification X123, and X123 is already in ediprocessado. Today executeImport(A.txt) imports all its records again. OnComplete then finds X123 present, skips the insert and moves A.txt. With the new lines, Importar reads X123, sees it is imported, logs "Arquivo A.txt ignorado: intercâmbio X123 já importado." and moves A.txt without calling executeImport. If the same agenda has codigoedi 3000, RetornarIdentificacao returns null and A.txt is imported exactly as today, because there is nothing to compare.

There is also the case of two files with the same identification in one folder during one run. The check happens just before each file is imported, and OnComplete records the identification of the first file before the loop reaches the second. So the second file is skipped, and that is the behaviour I want.

The identification is now read twice for files that do get imported, once in Importar and once in OnComplete. The reader probably looks only at the header, so the cost is small. Reading it once and passing it through would need a change to the public abstract signature of executeImport, which the existing subclass overrides.

One ordering detail changes. If retornoIdentificacaoIntercambio throws on a malformed file, the exception now comes from the pre-check, before anything is imported. Today it would come from OnComplete after the import. Either way it reaches the catch in Importar and ends up in the agenda's log. The new order avoids a half-finished state where data is written but the file is not moved, so I accept it.

The class summary and the summary of Importar both describe every file going through executeImport. I update them to mention the skip and the option.

A test should cover three cases. First, a file whose identification is already in ediprocessado is moved to diretoriodestino and executeImport is not called for it. Second, an override returning false restores the import. Third, an agenda whose codigoedi has no reader imports as before. The log line for a skip should carry the agenda's sequencia and the file and interchange names.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Condutor da importação EDI: para cada agenda (ediprogramacao) do tipo de importação, cada arquivo da pasta de origem passa por
     /// executeImport; OnComplete registra o log, o intercâmbio processado e move o arquivo; depois executeProcessing.
+    /// Arquivos cujo intercâmbio já consta em ediprocessado são apenas movidos, sem nova importação (ver IgnorarIntercambioJaImportado).
     /// </summary>
     public abstract class IImport
     {
@@ -20,21 +21,22 @@
         public abstract void executeProcessing(ediprogramacao ediProgramacao);
 
         /// <summary>
+        /// Quando verdadeiro (padrão), Importar não reimporta um arquivo cuja identificação de intercâmbio já está em ediprocessado:
+        /// o arquivo é apenas movido para a pasta de destino e a ocorrência fica no log da agenda.
+        /// </summary>
+        protected virtual bool IgnorarIntercambioJaImportado
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Fim da importação de um arquivo: grava as linhas do log em ediprogramacao_log, registra em ediprocessado a identificação
         /// do intercâmbio do arquivo (se ainda não está lá) e move o arquivo para a pasta de destino da agenda.
         /// </summary>
         protected void OnComplete(FileInfo file, ediprogramacao agenda, IList<EdiProgramacao_Log> logs)
         {
             GravarLog(logs);
-            Edi leitor = agenda.codigoedi == 2000 ? new edi2000() : agenda.codigoedi == 2010 ? (Edi)new edi2010() : null;
-            string identificacao = null;
-            if (leitor != null)
-            {
-                using (var arquivo = new StreamReader(file.FullName))
-                {
-                    identificacao = leitor.retornoIdentificacaoIntercambio(arquivo);
-                }
-            }
+            string identificacao = RetornarIdentificacao(file, agenda);
             if (identificacao != null)
             {
                 using (var processados = new ediprocessadoRepositorio((ProcedureLog)null))
@@ -47,18 +49,13 @@
                 }
             }
 
-            Directory.CreateDirectory(agenda.diretoriodestino);
-            string destino = Path.Combine(agenda.diretoriodestino, file.Name);
-            if (File.Exists(destino))
-            {
-                File.Delete(destino);
-            }
-            File.Move(file.FullName, destino);
+            MoverParaDestino(file, agenda);
         }
 
         /// <summary>
         /// Uma execução da importação: as agendas ativas de abastecimento e pedágio (tipoimportacao 3 e 4, as do ImportaCTF), cada arquivo
         /// da pasta de origem e depois o processamento. Um erro na agenda fica no log dela e a execução segue para a próxima.
+        /// Com IgnorarIntercambioJaImportado, um arquivo de intercâmbio já importado é registrado no log e movido sem passar por executeImport.
         /// </summary>
         public void Importar()
         {
@@ -73,6 +70,16 @@
                 {
                     foreach (var arquivo in new DirectoryInfo(agenda.diretorioorigemimportacao).GetFiles("*.*").OrderBy(x => x.Name))
                     {
+                        if (IgnorarIntercambioJaImportado)
+                        {
+                            string identificacao = RetornarIdentificacao(arquivo, agenda);
+                            if (identificacao != null && IntercambioJaImportado(identificacao))
+                            {
+                                GravarLog(new[] { new EdiProgramacao_Log(agenda.sequencia, "Arquivo " + arquivo.Name + " ignorado: intercâmbio " + identificacao + " já importado.") });
+                                MoverParaDestino(arquivo, agenda);
+                                continue;
+                            }
+                        }
                         executeImport(arquivo, agenda);
                     }
                     executeProcessing(agenda);
@@ -82,6 +89,38 @@
                     GravarLog(new[] { new EdiProgramacao_Log(agenda.sequencia, "Erro na importação: " + ex.Message) });
                 }
             }
+        }
+
+        private static string RetornarIdentificacao(FileInfo file, ediprogramacao agenda)
+        {
+            Edi leitor = agenda.codigoedi == 2000 ? new edi2000() : agenda.codigoedi == 2010 ? (Edi)new edi2010() : null;
+            if (leitor == null)
+            {
+                return null;
+            }
+            using (var arquivo = new StreamReader(file.FullName))
+            {
+                return leitor.retornoIdentificacaoIntercambio(arquivo);
+            }
+        }
+
+        private static bool IntercambioJaImportado(string identificacao)
+        {
+            using (var processados = new ediprocessadoRepositorio((ProcedureLog)null))
+            {
+                return processados.ediImportado(identificacao);
+            }
+        }
+
+        private static void MoverParaDestino(FileInfo file, ediprogramacao agenda)
+        {
+            Directory.CreateDirectory(agenda.diretoriodestino);
+            string destino = Path.Combine(agenda.diretoriodestino, file.Name);
+            if (File.Exists(destino))
+            {
+                File.Delete(destino);
+            }
+            File.Move(file.FullName, destino);
         }
 
         private static void GravarLog(IList<EdiProgramacao_Log> pLogs)
